The crater intro runs silently. When a scene is set up wrong, for example a camera rig path that has changed, a missing depth-of-field or vignette component, or an unassigned spawn point for chapter 17 or 19, the only symptom is a bare null reference with no hint of what is missing. When the camera slide never finishes, the player stays without control and the console says nothing. I want the console to name missing scene objects and components, and to mark each step of the intro with its timing. It should warn when the approach stalls.

The script drives a short cutscene. Start looks up four objects by path with GameObject.Find: the camera rig, the camera deep inside it, the player and "/cameraWaypoint0". It turns the player controller off and, on a scene start, turns MasterCamera and MCScroll off as well. Then it may move the player to a spawn point for chapter 17 or 19. The first Update calls startEvent1. After that, Update looks at the player, starts a focal blur at 40% of event1Timeout, slides the camera toward the player once the timeout has passed, and hands control back when the camera is within 4 units.

Every one of those steps fails badly when the scene is not what the script expects. If a Find path does not match, a later line that uses the object throws a NullReferenceException that says nothing about which path was wrong. The component lookups are string based, like GetComponent("DepthOfField34") as DepthOfField34, so a missing component also gives a null that surfaces later, often inside Update on every frame. The spawn points and the dusk lights are public fields that a scene builder fills in. The chapter-building code assigns all four, but any other scene that carries this script can leave them empty, and the chapter 17 and 19 branches read them without checking.

The quieter failure is in the approach. The hand-back code runs only when Vector3.Distance from the rig to the player is 4 or less. Until then the rig is lerped by Time.deltaTime * slewSpeed each frame. If slewSpeed is zero or negative, the Lerp factor is clamped to zero and the camera does not move. If the player is pushed away, the event may also never end. Either way the else branch that re-enables MasterCamera and MCScroll and clears showHidePDA.disablePDA never runs. Nothing in the console explains why the player is stuck.

I want diagnostics that follow the script's own job rather than generic logging. All messages share one tag, a private const string logTag, so the intro can be filtered in the console. A small helper, FindSceneObject, wraps GameObject.Find and logs an error naming the path when a needed object is missing. The waypoint is needed only when mainMenu.sceneStart is set, because startEvent1 reads it only on that branch. So I pass mainMenu.sceneStart as its needed flag, and a missing waypoint raises no error in the other case. A second helper, ReportMissingComponent, checks the five components the intro drives: LPThirdPersonController on the player, MasterCamera and MCScroll on the rig, and DepthOfField34 and Vignetting on the camera. It skips an owner that is already null, since that has been reported.

I deliberately do not turn these checks into early returns or null guards. That would change what the script does in a broken scene. It would also hide the failure behind a cutscene that quietly never starts. The lookups still return what GameObject.Find returns, and the following lines still throw where they threw before. The only difference is that an error naming the cause appears first. The same applies to the spawn branches. If ancientsSpawnPoint or abyssSpawnPoint is unassigned, an error names the field and the chapter, and the assignment still runs and fails as it does today. If the dusk lights are unassigned in chapter 19, that is reported too. When everything is in place, a plain log records where the player was moved.

To follow the timeline, I use the existing stage counter. Today it goes from 0 to 1 the first time the blur condition holds, and nothing reads it. I log at that transition, with the elapsed time since event1Time and the current event1Timeout. I also add a second transition, from 1 to 2, on the first frame of the approach. It records approachStartTime and logs the distance to the player and the slewSpeed. The blur condition compares against event1Time + event1Timeout*0.4f, and the approach condition against event1Time + event1Timeout. For any non-negative timeout, the blur branch is therefore already true whenever the approach branch is, and it runs first in the same Update. So stage is always 1 when the approach first runs.

The stall warning sits in the same place. Once the approach has lasted longer than a fixed slowApproachWarning of 10 seconds, a single warning reports the elapsed time, the remaining distance and slewSpeed. It also states that control only returns within 4 units. A bool keeps it from repeating every frame. I use a private constant rather than a new inspector field, because this is a diagnostic threshold, not something a scene should tune. Under normal settings the approach is far shorter than 10 seconds, as the numbers below show, so the warning does not fire in a healthy intro.

When the else branch hands control back, I log the total time since event1Time and the distance at that moment, before the snap. startEvent1 gets one summary line at its end. It lists sceneStart, levelStart, the chapter, the effective event1Timeout and the camera position. It comes after the sceneStart branch, so a non-scene start shows the timeout already forced to 0. I also warn there when slewSpeed is not positive, because that is the case where the camera may never arrive.

The "/BlackOut" lookup currently feeds straight into Destroy. I store it in a local, warn when it is not found, and still pass the same value to Destroy, so the call is unchanged. The "/FadeInOut" line stays as it is, because it already tolerates absence.

Here is a concrete case. Take a scene start with the default event1Timeout of 3 and slewSpeed of 3, with the waypoint about 50 units from the player. Today the console stays empty. With the change, the startup line reports timeout 3. The blur line appears at about 1.2 seconds, and the approach line at about 3 seconds, reporting roughly 50 units and slewSpeed 3. The distance shrinks by about a factor of e^(−3t), so 50 falls to 4 in about ln(12.5)/3, roughly 0.84 seconds. The hand-back line then reports close to 3.8 seconds in total.

Now a level start, where sceneStart is false. event1Timeout becomes 0 and no waypoint error is logged. Time.time does not change within a frame, so neither strict comparison holds in the frame where startEvent1 runs. On the next frame both branches fire, and the blur and approach lines appear together. If slewSpeed were set to 0 in that scene, startEvent1 would warn at once. Ten seconds into a stalled approach, the stall warning would follow, where today there is only a frozen camera.

Nothing outside the script changes. No public member is renamed or removed. The fields the chapter-building code assigns, priSunDusk, secSunDusk, ancientsSpawnPoint and abyssSpawnPoint, keep their names and types. The Find paths, fade colours, timings and component toggles stay the same. Comments that describe the lerp step and the spawn points remain accurate. The new messages are logs only, with no stored data or protocol involved.

A test in a scene with everything assigned should see no errors or warnings, only the startup, blur, approach and hand-back logs, in that order. Renaming "/cameraWaypoint0" should produce an error naming that path on a scene start but not on a level start. Removing Vignetting from the camera should give an error naming the camera and the component. Setting slewSpeed to 0 should give the startEvent1 warning and, after 10 seconds of approach, exactly one stall warning.

@@ -30,6 +30,12 @@
 private object origJetState;
 
 private int stage = 0;
+// Every diagnostic message from this script starts with this tag so the intro can be followed in
+// the console.
+private const string logTag = "[craterStart] ";
+private const float slowApproachWarning = 10; //Seconds of approach before a stall warning is logged
+private float approachStartTime; //Time the camera started moving toward the player
+private bool slowApproachWarned;
 /// <summary>
 /// Used as a Lerp factor per frame, so at 3 and 60 fps the camera covers about 5% of the remaining
 /// distance each frame.
@@ -57,10 +63,15 @@
 	
 	
 	Screen.lockCursor = false;
-    mcCamera = GameObject.Find("/MasterCameraRig");
-    camera1 = GameObject.Find("/MasterCameraRig/MC.LocationAdjustment/MC.StraferPoint/MC.RotationPoint/MC.Scroller/MC.Camera");
-    player = GameObject.Find("/Player");
-    waypoint = GameObject.Find("/cameraWaypoint0");
+    mcCamera = FindSceneObject("/MasterCameraRig", true);
+    camera1 = FindSceneObject("/MasterCameraRig/MC.LocationAdjustment/MC.StraferPoint/MC.RotationPoint/MC.Scroller/MC.Camera", true);
+    player = FindSceneObject("/Player", true);
+    waypoint = FindSceneObject("/cameraWaypoint0", mainMenu.sceneStart);
+	ReportMissingComponent(player, "LPThirdPersonController");
+	ReportMissingComponent(mcCamera, "MasterCamera");
+	ReportMissingComponent(mcCamera, "MCScroll");
+	ReportMissingComponent(camera1, "DepthOfField34");
+	ReportMissingComponent(camera1, "Vignetting");
 	(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).enabled = false;
 	if (mainMenu.sceneStart)
 	{
@@ -71,10 +82,22 @@
 	// The spawn points are used only when mainMenu.levelStart is set, for chapters 17 and 19;
 	// chapter 19 also switches off both dusk lights.
 	if (mainMenu.levelStart && logTracker.curChap == 17)
-	player.transform.position = ancientsSpawnPoint.position;
+	{
+		if (ancientsSpawnPoint == null)
+			Debug.LogError(logTag + "Chapter 17 level start needs ancientsSpawnPoint, but it is not assigned.");
+		else
+			Debug.Log(logTag + "Chapter 17 level start: moving player to ancientsSpawnPoint at " + ancientsSpawnPoint.position + ".");
+		player.transform.position = ancientsSpawnPoint.position;
+	}
 	
 	if (mainMenu.levelStart && logTracker.curChap == 19)
 	{
+		if (priSunDusk == null || secSunDusk == null)
+			Debug.LogError(logTag + "Chapter 19 level start needs priSunDusk and secSunDusk, but at least one is not assigned.");
+		if (abyssSpawnPoint == null)
+			Debug.LogError(logTag + "Chapter 19 level start needs abyssSpawnPoint, but it is not assigned.");
+		else
+			Debug.Log(logTag + "Chapter 19 level start: dusk lights off, moving player to abyssSpawnPoint at " + abyssSpawnPoint.position + ".");
 		priSunDusk.light.enabled = false;
 		secSunDusk.light.enabled = false;
 		player.transform.position = abyssSpawnPoint.position;
@@ -116,7 +139,10 @@
 			if ((camera1.GetComponent("Vignetting") as Vignetting).intensity > 1.25f)
 			(camera1.GetComponent("Vignetting") as Vignetting).intensity -= 1 * Time.deltaTime;
 			if (stage == 0)
-			stage += 1;
+			{
+				stage += 1;
+				Debug.Log(logTag + "Focal blur started " + (Time.time - event1Time).ToString("F2") + " s into the intro (event1Timeout " + event1Timeout + ").");
+			}
 		}
 		
 		if (Time.time > event1Time+event1Timeout)
@@ -125,6 +151,17 @@
 			if (Vector3.Distance(mcCamera.transform.position, player.transform.position) > 4)
 			{
 				
+				if (stage == 1)
+				{
+					stage += 1;
+					approachStartTime = Time.time;
+					Debug.Log(logTag + "Camera approach started " + Vector3.Distance(mcCamera.transform.position, player.transform.position).ToString("F1") + " units from the player (slewSpeed " + slewSpeed + ").");
+				}
+				if (!slowApproachWarned && Time.time - approachStartTime > slowApproachWarning)
+				{
+					slowApproachWarned = true;
+					Debug.LogWarning(logTag + "Camera has moved toward the player for " + (Time.time - approachStartTime).ToString("F1") + " s and is still " + Vector3.Distance(mcCamera.transform.position, player.transform.position).ToString("F1") + " units away (slewSpeed " + slewSpeed + "); control is handed back only within 4 units.");
+				}
 				// This step repeats until the camera is within 4 units of the player. The pitch
 				// and roll are eased toward zero the short way round, but the yaw is kept.
 				mcCamera.transform.position = Vector3.Lerp(mcCamera.transform.position, player.transform.position, Time.deltaTime * slewSpeed);
@@ -134,6 +171,7 @@
 			//Once player is in position, behind the player, zero and enable application of camera positions and stop event
 			else 
 			{
+				Debug.Log(logTag + "Camera reached the player after " + (Time.time - event1Time).ToString("F2") + " s (" + Vector3.Distance(mcCamera.transform.position, player.transform.position).ToString("F2") + " units away); handing control back.");
 				(camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled = false;
 				// Snaps exactly onto the player, then gives control back to MasterCamera, MCScroll
 				// and the player controller, and ends the event.
@@ -173,7 +211,34 @@
   
     // The "/FadeInOut" and "/BlackOut" objects are removed before fading in from black over 1.
     if(GameObject.Find("/FadeInOut")) Destroy(GameObject.Find("/FadeInOut"));
-    Destroy(GameObject.Find("/BlackOut"));
+    GameObject blackOut = GameObject.Find("/BlackOut");
+    if (blackOut == null)
+        Debug.LogWarning(logTag + "\"/BlackOut\" was not found; the intro fades in without it.");
+    Destroy(blackOut);
 	FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1, 0);
-}
-}
+    Debug.Log(logTag + "Intro started: sceneStart " + mainMenu.sceneStart + ", levelStart " + mainMenu.levelStart + ", chapter " + logTracker.curChap + ", event1Timeout " + event1Timeout + ", camera at " + mcCamera.transform.position + ".");
+    if (slewSpeed <= 0)
+        Debug.LogWarning(logTag + "slewSpeed is " + slewSpeed + "; the camera may never reach the player and control may not be handed back.");
+}
+
+/// <summary>
+/// Looks up a scene object by path and logs an error naming the path when a needed object is
+/// missing, so a broken scene shows what it lacks instead of a bare null reference.
+/// </summary>
+private GameObject FindSceneObject(string path, bool needed)
+{
+	GameObject found = GameObject.Find(path);
+	if (found == null && needed)
+		Debug.LogError(logTag + "Scene object \"" + path + "\" was not found; the crater intro cannot run without it.");
+	return found;
+}
+
+/// <summary>
+/// Logs an error when a component the intro drives is missing from an object that was found.
+/// </summary>
+private void ReportMissingComponent(GameObject owner, string componentName)
+{
+	if (owner != null && owner.GetComponent(componentName) == null)
+		Debug.LogError(logTag + "\"" + owner.name + "\" has no " + componentName + " component.");
+}
+}
